The map layer test only ever removes layer 1, and it checks the layers only at the very end. A mistake in handling the middle or bottom layer, a wrong list straight after the add, or a removal that reaches into another map would all go unnoticed. Cover removal of each of the three layers, check the numbered layers after the add as well as after the remove, and make sure a second open map keeps its own layer throughout. A window's layer answers should also be easy to state, so that further layer cases stay short to write.

The test that follows a map's layers starts window 7 with a layer count of 0, has the host answer with Roads, Rivers and Lakes, calls UpdateMapperWindowForLayerAdd(7), then has the host answer with Rivers and Lakes and calls UpdateMapperWindowForLayerRemove(7, 1). Only after that does it compare the list, expecting "1:Rivers" and "2:Lakes". So the removed layer number has one value in the whole test, and it is the simplest one: the first entry goes and everything else shifts by one.

That leaves a real gap. Suppose the remove ignored its second argument, always dropped the first entry and then renumbered the rest. Starting from Roads, Rivers, Lakes it would end with Rivers as 1 and Lakes as 2, exactly what the present assertion wants. With layer 3 removed, the host says Roads and Rivers, while that faulty version would still hold Rivers and Lakes. Only a case with another position tells the two apart.

The middle position is worth its own case too, because it is the one where one neighbour keeps its number and the other changes. With layer 2 removed, the host answers a count of 2, Roads for layer 1 and Lakes for layer 2, and the expected list is "1:Roads", "2:Lakes". Code that dropped the right entry but never renumbered would give "1:Roads", "3:Lakes" and fail. For layer 3 that same fault would stay hidden, since nothing below it has to move, so the three positions complement each other.

The second gap is that nothing is checked between the add and the remove. If the add left the list empty or in the wrong order and the remove then rebuilt everything from the host, the final comparison would still pass. Checking for "1:Roads", "2:Rivers", "3:Lakes" right after the add pins that step separately, and a failure there points at the add and not at the remove. The existing checks on the empty map, no layers and an empty document name, stay in front of it as they are.

The third gap is that window 7 is the only map in the test. Both update calls take a window number, yet no assertion shows that the number matters. I put a second mapper, window 9, beside it with Lakes as its single layer, and expect "1:Lakes" on it at the end. If the remove touched every map, the case for layer 1 would strip window 9 of its only layer. Lakes is also one of the tables already registered at the top of the test, so no further table is needed.

For the shape, a theory fits better than a loop inside one fact. Each position gets its own result, and the file already uses theories elsewhere for this sort of variation. I pass the number of the removed layer and the two names that are left, as plain strings. Deriving the remaining names from the number would be shorter to declare, but it would put a small copy of the removal logic into the test, and the expected result is easier to trust when it is written out.

Stating the host's answers is the awkward part today. Each stack of layers takes one MapperInfo line for the count and one LayerInfo line per layer, and the count has to be kept in step by hand. Three layers cost four lines, and the same pattern turns up in the start-up test for windows 7 and 9. A small static helper next to Layer that takes the window and the names writes the same keys. For window 7 with Roads it sets "MapperInfo(7,9)" to "1" and "LayerInfo(7,1,1)" to "Roads", the very answers set there now. With no names it sets the count to "0" and nothing else, which is what the empty map needs.

I let that helper leave older answers in place when a stack shrinks. After going from three layers to two, "LayerInfo(7,3,1)" still answers Lakes, just as it does now, because the present lines overwrite only the first two. That is useful: code that read past the count would pick up a third layer and fail the comparison. A second helper turns a map's AssociatedLayers into "number:name" strings, since the same projection is now needed three times.

In the start-up test only the way the answers are written changes. Window 7's are still set before the open windows are added, and window 9's still come before the front window event, so the comment about setting them early holds. No expectation there moves, and the existing layer 1 case survives as the first row of the theory with the same expected list.

One thing I rely on is that FakeRasterHost.Install gives every theory case a clean start, including MiUtility's window list, because windows 7 and 9 are now added three times over. It probably does, given that tests share that singleton, but it is the first thing to check if the second or third case finds a map left from the one before.

@@ -22,6 +22,19 @@
     {
         static KeyValuePair<int, int> Layer(int window, int layer) => new KeyValuePair<int, int>(window, layer);
 
+        // Sets the host's answers for a window's layers: their count, then each one's name by its number from 1.
+        // Answers for numbers above the count are left as they were, and are not expected to be read.
+        static void SetLayers(FakeRasterHost host, int window, params string[] names)
+        {
+            host[$"MapperInfo({window},9)"] = names.Length.ToString();
+            for (int i = 0; i < names.Length; i++)
+                host[$"LayerInfo({window},{i + 1},1)"] = names[i];
+        }
+
+        // A map's layers as "number:name", in the order the map holds them.
+        static IEnumerable<string> NumberedLayers(MiWindow map) =>
+            map.AssociatedLayers.Select(l => l.LayerNumber + ":" + l.LayerName);
+
         // MiProAddInBase.Initialize's steps after it sets the host: MiProAddInBase itself holds WPF controls,
         // which Mono cannot load, so the test takes the steps one by one.
         [Fact]
@@ -38,8 +51,7 @@
             host["TableInfo(\"Roads\", 3)"] = "1";
             host["TableInfo(\"Roads\", 19)"] = "/data/Roads.TAB";
             host["FrontWindow()"] = "7";
-            host["MapperInfo(7,9)"] = "1";
-            host["LayerInfo(7,1,1)"] = "Roads";
+            SetLayers(host, 7, "Roads");
             host.OpenWindows.Add(new FakeWindow { WindowId = 7, WindowType = WindowType.Mapper });
             // Window 8 is not a mapper and is expected to be skipped, leaving window 7 as the
             // single map.
@@ -87,8 +99,7 @@
 
                 // Window 9's layer answers are set before the event so the new map can read its
                 // layer while it is being added.
-                host["MapperInfo(9,9)"] = "1";
-                host["LayerInfo(9,1,1)"] = "Roads";
+                SetLayers(host, 9, "Roads");
                 var error = Record.Exception(() => host.RaiseFrontWindowChanged(new FakeWindow { WindowId = 9, WindowType = WindowType.Mapper }));
                 // After telling MiUtility the handler goes on into MiProAddInBase's window list, which Mono cannot load.
                 Assert.True(error == null || error is BadImageFormatException || error is TypeLoadException, error?.ToString());
@@ -106,35 +117,41 @@
             }
         }
 
-        [Fact]
-        public void MapWindowLayersFollowTheHostFromEmptyToAfterARemove()
+        // Each case removes one of Roads, Rivers and Lakes by its layer number and names the two that are left.
+        [Theory]
+        [InlineData(1, "Rivers", "Lakes")]
+        [InlineData(2, "Roads", "Lakes")]
+        [InlineData(3, "Roads", "Rivers")]
+        public void MapWindowLayersFollowTheHostFromEmptyToAfterARemove(int removed, string first, string second)
         {
             var host = FakeRasterHost.Install();
             // No answers are set for these aliases, so each table is built from "" replies.
             foreach (var alias in new[] { "Roads", "Rivers", "Lakes" })
                 new TableUtility().AddNewTable(alias);
             // A layer count of 0 gives a map with no layers and an empty document name.
-            host["MapperInfo(7,9)"] = "0";
+            SetLayers(host, 7);
+            // Window 9 is a second map, whose layer is expected to stay as it is while window 7 changes.
+            SetLayers(host, 9, "Lakes");
 
             var map = new MiWindow(new FakeWindow { WindowId = 7, WindowType = WindowType.Mapper });
             Assert.Empty(map.AssociatedLayers);
             Assert.Equal("", map.WindowDocumentName);
             MiUtility.Instance.AddWindow(map);
-
-            host["MapperInfo(7,9)"] = "3";
-            host["LayerInfo(7,1,1)"] = "Roads";
-            host["LayerInfo(7,2,1)"] = "Rivers";
-            host["LayerInfo(7,3,1)"] = "Lakes";
+            var otherMap = new MiWindow(new FakeWindow { WindowId = 9, WindowType = WindowType.Mapper });
+            MiUtility.Instance.AddWindow(otherMap);
+
+            SetLayers(host, 7, "Roads", "Rivers", "Lakes");
             new MapperUtility().UpdateMapperWindowForLayerAdd(7);
-            // The host removes layer 1; the others move up.
-            host["MapperInfo(7,9)"] = "2";
-            host["LayerInfo(7,1,1)"] = "Rivers";
-            host["LayerInfo(7,2,1)"] = "Lakes";
-            new MapperUtility().UpdateMapperWindowForLayerRemove(7, 1);
+            Assert.Equal(new[] { "1:Roads", "2:Rivers", "3:Lakes" }, NumberedLayers(map));
+
+            // The host removes one layer; any with a higher number move up.
+            SetLayers(host, 7, first, second);
+            new MapperUtility().UpdateMapperWindowForLayerRemove(7, removed);
 
             // After the remove, the layers are expected to be renumbered from the host's answers,
             // not just to have one entry dropped.
-            Assert.Equal(new[] { "1:Rivers", "2:Lakes" }, map.AssociatedLayers.Select(l => l.LayerNumber + ":" + l.LayerName));
+            Assert.Equal(new[] { "1:" + first, "2:" + second }, NumberedLayers(map));
+            Assert.Equal(new[] { "1:Lakes" }, NumberedLayers(otherMap));
         }
 
         [Fact]
